The login screen has no notion of being busy. The login button can be tapped again while a sign-in is still running, and each tap runs its own sign-in and pushes its own PlanesHoy. The stored-user read at startup runs with no visual feedback, and the form stays editable meanwhile. OnAppearing can start a push of PlanesHoy on top of the one the offline startup makes. If offline texts fail to load, nothing is shown.

While the screen is reading the stored user or signing in, it should show the loading overlay and lock the form. PlanesHoy should be pushed only once per attempt. A failed offline text load should report the same data error the login path uses.

Two flows on this page can push PlanesHoy. The login button runs btnLogin_Clicked. The startup read runs DevuelveUsuario, which Inicialitzar calls without awaiting. OnAppearing is a third entry point: whenever Variables.Conexion is OFFLINE it queues a push of PlanesHoy on the main thread. None of these knows whether another is already in flight. btnLogin_Clicked shows modalCargando as an overlay, but it never disables the button or the entries. Whether the overlay actually swallows taps depends on the XAML, and I should not count on it.

The concrete failure is a double tap on the login button. With txtCentro, txtUsuario and txtContrasenya all non-null, the first tap passes the null check, shows the overlay and awaits Utils.IniciaSesion. The second tap is processed on the UI thread during that await. It passes the same check and starts a second IniciaSesion. If both succeed, both insert the user into SQLite, both load the texts, and both call Navigation.PushAsync(new PlanesHoy()). The user ends up with two PlanesHoy pages on the stack, and the back button reveals the duplicate. The startup path has a milder version of the same race. DevuelveUsuario sets Variables.Conexion to OFFLINE and then pushes PlanesHoy. If the first OnAppearing happens after Conexion has already become OFFLINE but before that push, OnAppearing queues a second push.

The startup read also gives no feedback. The form can be edited and submitted while SQLite is still being read, and a login started then races with the offline decision. When the offline path's CargaTextosIdioma returns false, DevuelveUsuario does nothing at all. The user sees an empty login form with no explanation, while the login path shows E_ErrorDatosWs in the equivalent case.

I want one busy state for the page and one guarded way to push PlanesHoy. A private bOcupado flag covers a running login or startup read. A private bNavegando flag covers a push in progress. A small helper, BloqueaFormulario, toggles IsEnabled on the three entries, the login button and the language picker. A helper NavegaPlanesHoy returns immediately if a push is already in flight. Otherwise it sets bNavegando, awaits the push, and clears the flag in a finally block. All three places that currently call PushAsync go through this helper, so the guard against a second push lives in one place. It returns Task rather than void so the callers can keep awaiting it. That needs a using for System.Threading.Tasks, which the file does not have yet.

btnLogin_Clicked now returns at once when bOcupado is set. Otherwise it sets the flag and locks the form before showing the overlay. The existing sign-in, SQLite insert, text load and navigation move into a try block. The finally block hides the overlay, unlocks the form and clears bOcupado. The old comment said the overlay is hidden on every path once the null check passes. That stays true, and it now also holds if one of the awaited calls throws, which the old straight-line code did not cover. One small visible difference follows from the early return: a tap that is ignored because the page is busy no longer resets Variables.IMAGEN_UCS_DESCARGADA. That is harmless, because the attempt that is running already reset it.

Disabling controls alone would probably be enough to stop the double tap. But disabling is only as reliable as when the platform processes it, and bOcupado closes the window between the tap and that update. Relying only on bNavegando would not be enough either. It stops the second push, but not the second IniciaSesion call and SQLite insert. So both flags stay, each guarding its own step.

DevuelveUsuario gets the same treatment. At entry, before its first await, it sets bOcupado, locks the form and shows modalCargando. It reuses the I_IniciaSesion text and the same FontSizeGrid + 10 size as the login path. The body moves into a try block with the matching finally. The offline branch now pushes through NavegaPlanesHoy. When CargaTextosIdioma fails, it calls Utils.GestionaError with E_ErrorDatosWs, the message the login path already uses for a failed text load. After that the form is unlocked, so the user can sign in manually. The casting of EstadoConexion to E_Conexion and the ONLINE fallback stay as they are. So does the prefilling of txtCentro and txtUsuario.

For the overlay to look right at startup, the DevuelveUsuario call has to move in Inicialitzar. Today it runs before Variables.FontSizeGrid is adjusted for phones and before CargaMensajes has loaded the login texts. The overlay would get the tablet font size and a message from whatever texts are loaded at that moment. I move the call to the end of Inicialitzar, after the picker has its two items and SelectedIndex is 0. It is still not awaited, since a constructor cannot await. But it sets bOcupado synchronously, and the constructor finishes before the page can appear or be tapped, so every later entry point sees the page as busy. The comment about the unawaited call and the -1 fallback moves along with it and is rewritten. The language code DevuelveUsuario reads does not change. Before the move, an index of -1 gave "ES" through the default in DevuelveCodIdioma. After it, the index is 0, which also gives "ES".

OnAppearing keeps clearing the password and keeps re-pushing PlanesHoy while offline, but it now skips the push when bOcupado is set and goes through NavegaPlanesHoy. Take a cold start with an offline stored user. DevuelveUsuario marks the page busy before OnAppearing runs. OnAppearing therefore leaves navigation to DevuelveUsuario, and exactly one PlanesHoy is pushed. When the user later comes back from PlanesHoy, the startup flow has long finished, bOcupado is false, and OnAppearing pushes PlanesHoy again as before. The comments there are updated to say this.

One edge case: the finally block in DevuelveUsuario runs only after NavegaPlanesHoy has finished its awaited push. So there is a short moment where PlanesHoy is already on top while bOcupado is still true. That is harmless, because MainPage is hidden and cannot receive taps. Another edge case: Utils.GestionaError at startup probably shows an alert through the application's main page. Since the call happens after the SQLite awaits, the App has almost certainly assigned its NavigationPage by then, as it builds the MainPage as the root of that NavigationPage.

Nothing outside the page sees a change in signature. btnLogin_Clicked and EventoPulsarFrame keep their names and signatures for the XAML bindings, and CambioIdioma keeps its own for the SelectedIndexChanged subscription in Inicialitzar. The new members are private. The SQLite calls, the stored user format and the order of the sign-in steps are untouched.

Tests should pin down several behaviours. Two taps on the login button, with all three fields filled, should produce one call to Utils.IniciaSesion and one PlanesHoy on the navigation stack. A tap during the startup read should be ignored. At a cold start with an OFFLINE stored user, the stack should end with a single PlanesHoy. An OFFLINE stored user whose texts fail to load should produce the E_ErrorDatosWs error and an unlocked login form. After any failed login, the overlay should be hidden and every control enabled again.

The resulting stacks show the difference. Before, a double tap with valid credentials leaves [MainPage, PlanesHoy, PlanesHoy]. After, the second tap returns early and the stack is [MainPage, PlanesHoy]. For an offline user whose text load fails, the old code leaves an editable, unexplained form. The new code shows the data error, then unlocks the form.

@@ -14,6 +14,7 @@
 using APP_MivaRia.UserControls;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -25,6 +26,12 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // Set while the stored user is being read or a login is in progress; it locks the form
+        // and keeps OnAppearing and further taps from starting a second attempt.
+        private bool bOcupado = false;
+        // Set while PlanesHoy is being pushed, so only one push can be in flight at a time.
+        private bool bNavegando = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,51 +42,67 @@
 
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // A tap while a login or the startup read is still running is ignored, so
+            // IniciaSesion and the push of PlanesHoy never run twice for one attempt.
+            if (bOcupado)
+            {
+                return;
+            }
             Variables.IMAGEN_UCS_DESCARGADA = false;
             // Only null fields block the attempt, and they do so without any message; empty
             // strings still go on to Utils.IniciaSesion.
             if (txtCentro.Text != null && txtUsuario.Text != null && txtContrasenya.Text != null)
             {
                 bool bIniciaSesion = false;
+                bOcupado = true;
+                BloqueaFormulario(true);
                 modalCargando.Text = Utils.Mensaje("I_IniciaSesion");
                 modalCargando.FontSize = Variables.FontSizeGrid + 10;
                 modalCargando.IsVisible = true;
-                if (await Utils.IniciaSesion(txtCentro.Text, txtUsuario.Text, txtContrasenya.Text))
-                {
-                    bIniciaSesion = true;
-                    Cls_RetornoString_SQLite cRet = new Cls_RetornoString_SQLite();
-                    // The user is inserted only when the connection opens with status 0, but the
-                    // connection is closed in either case.
-                    cRet = await UtilsSQLite.AbreConexion();
-                    if (cRet.RESP_Status == 0)
-                    {
-                        await UtilsSQLite.InsertaUsuarioLogin(Variables.cUsuario);
-                    }
-                    await UtilsSQLite.CierraConexion();
-                }
-                else
-                {
-                    Utils.GestionaError(Utils.Mensaje("E_ErrorInicioSes"));
-                }
-                // Texts are loaded and navigation happens only after a successful login; a failed
-                // login only shows the error.
-                if (bIniciaSesion)
-                {
-                    // This passes false as the second argument, while the offline path in
-                    // DevuelveUsuario passes true.
-                    if (await Utils.CargaTextosIdioma(DevuelveCodIdioma(SelIdioma.SelectedIndex), false))
-                    {
-                        Variables.cUsuario.Idioma = DevuelveCodIdioma(SelIdioma.SelectedIndex);
-                        await Navigation.PushAsync(new PlanesHoy());
+                try
+                {
+                    if (await Utils.IniciaSesion(txtCentro.Text, txtUsuario.Text, txtContrasenya.Text))
+                    {
+                        bIniciaSesion = true;
+                        Cls_RetornoString_SQLite cRet = new Cls_RetornoString_SQLite();
+                        // The user is inserted only when the connection opens with status 0, but the
+                        // connection is closed in either case.
+                        cRet = await UtilsSQLite.AbreConexion();
+                        if (cRet.RESP_Status == 0)
+                        {
+                            await UtilsSQLite.InsertaUsuarioLogin(Variables.cUsuario);
+                        }
+                        await UtilsSQLite.CierraConexion();
                     }
                     else
                     {
-                        Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
-                    }
-                }
-                // Reached on every path once the fields passed the null check, so the loading
-                // overlay never stays visible.
-                modalCargando.IsVisible = false;
+                        Utils.GestionaError(Utils.Mensaje("E_ErrorInicioSes"));
+                    }
+                    // Texts are loaded and navigation happens only after a successful login; a failed
+                    // login only shows the error.
+                    if (bIniciaSesion)
+                    {
+                        // This passes false as the second argument, while the offline path in
+                        // DevuelveUsuario passes true.
+                        if (await Utils.CargaTextosIdioma(DevuelveCodIdioma(SelIdioma.SelectedIndex), false))
+                        {
+                            Variables.cUsuario.Idioma = DevuelveCodIdioma(SelIdioma.SelectedIndex);
+                            await NavegaPlanesHoy();
+                        }
+                        else
+                        {
+                            Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Reached on every path once the fields passed the null check, even if a step
+                    // throws, so the loading overlay never stays visible and the form is unlocked.
+                    modalCargando.IsVisible = false;
+                    BloqueaFormulario(false);
+                    bOcupado = false;
+                }
             }
         }
 
@@ -90,10 +113,6 @@
             DependencyService.Get<ICanviaIdioma>().canviaIdioma("ES");
             DependencyService.Get<IScreenOrientation>().EnableRotation();
             Variables.Navegacion = Navigation;
-            // This call is not awaited, so the rest of Inicialitzar keeps running while the SQLite
-            // work is still pending. If SelectedIndex is still -1 when the code reads it,
-            // DevuelveCodIdioma falls back to "ES".
-            DevuelveUsuario();
             // Tablets keep the existing FontSizeGrid and control sizes; phones get 20, or 16 on
             // iOS.
             if (Device.Idiom != TargetIdiom.Tablet)
@@ -116,6 +135,10 @@
             // trigger CambioIdioma.
             SelIdioma.SelectedIndexChanged += CambioIdioma;
             btnLogin.BackgroundColor = Color.FromHex(Variables.ColorMivaRia);
+            // Started last, once FontSizeGrid, the login texts and the picker selection are set.
+            // It is not awaited, but it marks the page busy before its first await, so
+            // OnAppearing and the login button leave navigation to it until it finishes.
+            DevuelveUsuario();
         }
 
         private void CargaMensajes(int Index)
@@ -152,6 +175,39 @@
             CustomPicker picker = (CustomPicker)sender;
             CargaMensajes(picker.SelectedIndex);
             DependencyService.Get<ICanviaIdioma>().canviaIdioma(DevuelveCodIdioma(picker.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Bloquea o desbloquea los controles del formulario mientras la pantalla está ocupada
+        /// </summary>
+        /// <param name="bBloquea"></param>
+        private void BloqueaFormulario(bool bBloquea)
+        {
+            txtCentro.IsEnabled = !bBloquea;
+            txtUsuario.IsEnabled = !bBloquea;
+            txtContrasenya.IsEnabled = !bBloquea;
+            btnLogin.IsEnabled = !bBloquea;
+            SelIdioma.IsEnabled = !bBloquea;
+        }
+
+        /// <summary>
+        /// Navega a PlanesHoy si no hay otra navegación en curso
+        /// </summary>
+        private async Task NavegaPlanesHoy()
+        {
+            if (bNavegando)
+            {
+                return;
+            }
+            bNavegando = true;
+            try
+            {
+                await Navigation.PushAsync(new PlanesHoy());
+            }
+            finally
+            {
+                bNavegando = false;
+            }
         }
 
         /// <summary>
@@ -220,43 +276,65 @@
 
         private async void DevuelveUsuario()
         {
-            Cls_RetornoString_SQLite cRet = new Cls_RetornoString_SQLite();
-            cRet = await UtilsSQLite.AbreConexion();
-            if (cRet.RESP_Status == 0)
-            {
-                cRet = await UtilsSQLite.DevuelveUsuario();
-            }
-            await UtilsSQLite.CierraConexion();
-            // If opening the connection failed, this status is the open result; otherwise it comes
-            // from DevuelveUsuario.
-            if (cRet.RESP_Status == 0)
-            {
-                // The user's stored numeric state is cast directly to the E_Conexion enum.
-                Variables.Conexion = (E_Conexion)Variables.cUsuario.EstadoConexion; 
-            }
-            else
-            {
-                // When no stored user can be read, the app assumes ONLINE so the login form is
-                // shown.
-                Variables.Conexion = E_Conexion.ONLINE;
-            }
-            if (Variables.Conexion == E_Conexion.OFFLINE)
-            {
-                // Offline mode skips the credentials and goes straight to PlanesHoy once the texts
-                // load.
-                if (await Utils.CargaTextosIdioma(DevuelveCodIdioma(SelIdioma.SelectedIndex), true))
-                {
-                    Variables.cUsuario.Idioma = DevuelveCodIdioma(SelIdioma.SelectedIndex);
-                    await Navigation.PushAsync(new PlanesHoy());
-                }
-            }
-            else
-            {
-                if (Variables.cUsuario != null)
-                {
-                    txtCentro.Text = Variables.cUsuario.UCSTCS;
-                    txtUsuario.Text = Variables.cUsuario.UsuarioCod;
-                }
+            // The form stays locked behind the loading overlay until the stored user has been
+            // read and, in offline mode, the texts have been loaded.
+            bOcupado = true;
+            BloqueaFormulario(true);
+            modalCargando.Text = Utils.Mensaje("I_IniciaSesion");
+            modalCargando.FontSize = Variables.FontSizeGrid + 10;
+            modalCargando.IsVisible = true;
+            try
+            {
+                Cls_RetornoString_SQLite cRet = new Cls_RetornoString_SQLite();
+                cRet = await UtilsSQLite.AbreConexion();
+                if (cRet.RESP_Status == 0)
+                {
+                    cRet = await UtilsSQLite.DevuelveUsuario();
+                }
+                await UtilsSQLite.CierraConexion();
+                // If opening the connection failed, this status is the open result; otherwise it comes
+                // from DevuelveUsuario.
+                if (cRet.RESP_Status == 0)
+                {
+                    // The user's stored numeric state is cast directly to the E_Conexion enum.
+                    Variables.Conexion = (E_Conexion)Variables.cUsuario.EstadoConexion; 
+                }
+                else
+                {
+                    // When no stored user can be read, the app assumes ONLINE so the login form is
+                    // shown.
+                    Variables.Conexion = E_Conexion.ONLINE;
+                }
+                if (Variables.Conexion == E_Conexion.OFFLINE)
+                {
+                    // Offline mode skips the credentials and goes straight to PlanesHoy once the texts
+                    // load.
+                    if (await Utils.CargaTextosIdioma(DevuelveCodIdioma(SelIdioma.SelectedIndex), true))
+                    {
+                        Variables.cUsuario.Idioma = DevuelveCodIdioma(SelIdioma.SelectedIndex);
+                        await NavegaPlanesHoy();
+                    }
+                    else
+                    {
+                        // Without the texts offline mode cannot start; the error is shown and the
+                        // login form is unlocked below.
+                        Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
+                    }
+                }
+                else
+                {
+                    if (Variables.cUsuario != null)
+                    {
+                        txtCentro.Text = Variables.cUsuario.UCSTCS;
+                        txtUsuario.Text = Variables.cUsuario.UsuarioCod;
+                    }
+                }
+            }
+            finally
+            {
+                modalCargando.IsVisible = false;
+                BloqueaFormulario(false);
+                bOcupado = false;
             }
         }
 
@@ -267,13 +345,15 @@
             // back from PlanesHoy.
             txtContrasenya.Text = "";
             // While Conexion is OFFLINE, each appearance of this page pushes PlanesHoy again, so
-            // the login form is never left on screen.
-            if (Variables.Conexion == E_Conexion.OFFLINE)
-            {
-                // Queuing the push on the main thread defers it until OnAppearing has returned.
+            // the login form is never left on screen. While the startup read or a login is still
+            // running, that flow does the navigation itself and this one is skipped.
+            if (Variables.Conexion == E_Conexion.OFFLINE && !bOcupado)
+            {
+                // Queuing the push on the main thread defers it until OnAppearing has returned;
+                // NavegaPlanesHoy ignores it if another push is already in flight.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushAsync(new PlanesHoy());
+                    await NavegaPlanesHoy();
                 });
             }
         }
